The delinquency run page's code-behind is harder to read than it needs to be. Its control fields sit in two groups: the buttons btnSpacer and btnClose and the two user control containers are declared below the designer method, away from the other controls. Most control types are written out with their full namespace, even though that namespace is already imported. The page also imports the stock ASP.NET WebControls and HtmlControls namespaces, which nothing here uses. Tidy the class so it declares every control in one place with short type names. The page's behaviour, field names and URL must not change.

The class does almost nothing. It declares protected fields that the page framework binds to the controls in the markup. It hooks Page_Load to the Load event in InitializeComponent, and Page_Load is empty. All the awkwardness is in the declarations. Eleven fields sit in a block at the top, under a doc comment saying nothing in the class assigns or reads them. Four more fields (btnSpacer, btnClose, uccDelinquencyRunSchedule and uccDelinquencyRunProgress) are tacked on after InitializeComponent, just above Page_Load. A reader scanning the top block for the buttons finds btnGenerate and btnCancel and could easily think the page has only those two. The header comment speaks of four buttons and two user control containers, and only a third of that is in the top block.

The second problem is the type names. The file has `using Welririx.UI.Web.Controls;`, and GroupArea and UserControlContainer already use it unqualified. Every Label, DropDownBox, EditBox, NavigationBar and Button field still spells out `Welririx.UI.Web.Controls.`. That qualification is probably there because `using System.Web.UI.WebControls;` is also imported, and that namespace has its own Label and Button. Writing `Label` unqualified today is ambiguous between the two and fails with CS0104. After the cleanup, the only control namespace in scope is the product one, so `Label` and `Button` resolve straight to the Welririx types. The field types are the same as before, so there is nothing new for the runtime or for control binding to handle.

I remove the System.Web.UI.WebControls and HtmlControls imports instead of keeping them and living with the long names. Nothing in the class needs a type from either namespace. GroupArea and UserControlContainer come from the product namespace, and the base class stays fully qualified as it is now. Keeping the two imports would only force the long names forever and leave a trap for whoever next adds a control field. I leave System, System.ComponentModel and System.Web alone. System is used for EventArgs and EventHandler, and the other two cause no ambiguity, so removing them is not needed for this cleanup.

The four stray fields move into the top block, grouped by kind. The buttons go together in their existing order (generate, cancel, spacer, close), followed by the two user control containers. The doc comment above the block still holds for every field in it, since Page_Load and InitializeComponent read none of them. The file header's count of controls also stays accurate. Field names and the protected modifier are unchanged. That matters because the framework matches control IDs in the markup to these fields by name, and the page that derives from this class may refer to them. Declaration order inside a class has no effect on that binding.

In the same spirit, InitializeComponent's `new System.EventHandler(...)` and Page_Load's `System.EventArgs` parameter become `EventHandler` and `EventArgs`. OnInit already writes `EventArgs e` unqualified, so the class ends up with one style. The Page_Load signature is the same type, so the delegate still binds. The comment in OnInit about attaching the Load handler before base.OnInit stays true, because the order of calls there does not change. The designer-support remark on InitializeComponent is not a concern either: the designer writes and reads the unqualified delegate form without trouble.

There is no runtime difference to test. The applet still opens "/CreateDelinquencyRunPage.aspx", and the run progress test still expects that page name in the client URL. Neither depends on how the fields are declared. Any check belongs at compile time. The page should build with no ambiguous-reference errors, and the markup should still bind ddbProcess, the five edit boxes, nbDelinquencyRun, all four buttons and both containers. A smoke test that loads the page and finds btnClose and uccDelinquencyRunProgress non-null after Load would show that moving those fields did not break binding.

One edge case to confirm is that nothing else in the class relied on the removed imports. With HtmlControls gone, any `Html...` type would no longer compile, but none appears. With WebControls gone, an unqualified stock control type would fail, but the only unqualified control types here are GroupArea and UserControlContainer, which are probably both defined in the product namespace. The build will confirm this right away if either assumption is wrong.

@@ -7,8 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Web;
-using System.Web.UI.WebControls;
-using System.Web.UI.HtmlControls;
 using Welririx.UI.Web.Controls;
 
 namespace Welririx.Billing
@@ -20,16 +18,20 @@
         /// them.
         /// </summary>
         protected GroupArea gaDelinquencyRun;
-        protected Welririx.UI.Web.Controls.Label lblParameters;
-        protected Welririx.UI.Web.Controls.DropDownBox ddbProcess;
-        protected Welririx.UI.Web.Controls.EditBox ebBillType;
-        protected Welririx.UI.Web.Controls.EditBox ebAccountArea;
-        protected Welririx.UI.Web.Controls.EditBox ebAccountClass;
-        protected Welririx.UI.Web.Controls.EditBox ebGroup;
-        protected Welririx.UI.Web.Controls.EditBox ebSubgroup;
-        protected Welririx.UI.Web.Controls.NavigationBar nbDelinquencyRun;
-        protected Welririx.UI.Web.Controls.Button btnGenerate;
-        protected Welririx.UI.Web.Controls.Button btnCancel;
+        protected Label lblParameters;
+        protected DropDownBox ddbProcess;
+        protected EditBox ebBillType;
+        protected EditBox ebAccountArea;
+        protected EditBox ebAccountClass;
+        protected EditBox ebGroup;
+        protected EditBox ebSubgroup;
+        protected NavigationBar nbDelinquencyRun;
+        protected Button btnGenerate;
+        protected Button btnCancel;
+        protected Button btnSpacer;
+        protected Button btnClose;
+        protected UserControlContainer uccDelinquencyRunSchedule;
+        protected UserControlContainer uccDelinquencyRunProgress;
 
         protected override void OnInit(EventArgs e)
         {
@@ -48,18 +50,14 @@
         /// </summary>
         private void InitializeComponent()
         {    
-            this.Load += new System.EventHandler(this.Page_Load);
+            this.Load += new EventHandler(this.Page_Load);
 
         }
         
-        protected Welririx.UI.Web.Controls.Button btnSpacer;
-        protected Welririx.UI.Web.Controls.Button btnClose;
-        protected UserControlContainer uccDelinquencyRunSchedule;
-        protected UserControlContainer uccDelinquencyRunProgress;
         /// <summary>
         /// Empty, so loading runs only the base page's processing.
         /// </summary>
-        protected void Page_Load(object sender, System.EventArgs e)
+        protected void Page_Load(object sender, EventArgs e)
         {
         }
     }
